Car-unlock-ready notifications go out at whatever hour the car becomes ready, plus the usual random delay. A car that is ready at two in the morning therefore buzzes the player's phone in the middle of the night, while the other two kinds are held to a start hour. Car notifications should arrive only in the daytime: one that becomes ready during the day keeps its timing, and one that becomes ready late in the evening or at night waits until morning. Testers also need a debug console interval override for this kind, as the other two have, so they need not wait for morning.

The car unlock method hands nextRewardAvailableAt straight on as the time to notify, and its own summary says so: the availability time is used as is, with no alignment to a start hour. For a reward tied to a time of day that would be harmless, but a car can become ready at any hour, because the ready time probably depends on when the player started the wait. Nothing between that moment and the phone asks whether it is night.

The random delay does not help either. As the header comment describes it, scheduleNotificationWithDebug adds up to an hour to whatever time it gets. A car ready at 02:15 is announced somewhere between 02:15 and 03:15, and one ready at 23:40 somewhere between 23:40 and 00:40. Both are moments when a buzzing phone is more likely to get notifications switched off than to bring a player back.

The obvious candidate is to treat cars like the other two kinds and pass the time through localNotificationRangeStart with a start hour of 9. That goes too far. The function moves any time whose Hour is at or past startHour to a later day, so a car ready at 14:30 would be announced at 09:00 the next day, more than eighteen hours late. For a car the news is that it is ready now, and in the daytime the prompt timing is worth keeping.

So I want a window rather than a start hour: from 9 up to but not including 21 the ready time is returned untouched, and only times outside it are moved. The moving itself is already solved. With daysToSkip set to 1, localNotificationRangeStart gives 09:00 of the same day for an hour below 9, and 09:00 of the following day for an hour at or above 9. Once the daytime hours are taken out, the second case covers only 21 to 23, which is exactly the late evening case. One check in front of the existing function is enough, and there is no second piece of date arithmetic to keep right.

With the new window, the car ready at 02:15 gets 09:00 of the same day as its base time and goes out between 09:00 and 10:00. The car ready at 23:40 on 4 March gets 09:00 on 5 March. The car ready at 14:30 still gets 14:30 and goes out between 14:30 and 15:30, just as it does today. Moved times always go forward, so a player is never told about a car before it is ready.

The upper bound has to take the random delay into account, since the delay is added after the window is applied. If the window ran to 22, a car ready at 21:59 could be announced close to 23:00. With 21 as the exclusive end, the last time kept as is falls just before 21:00, and even the full hour of delay leaves it before 22:00. I would rather choose the bound with that in mind than clamp the time again after the delay, because clamping there would pile notifications up at one instant and work against the spreading that the delay is for.

The boundaries follow from comparing whole hours. A car ready at exactly 09:00 is inside and keeps its time, while 08:59 moves to 09:00. A car ready at 20:59 is inside, and exactly 21:00 moves to 09:00 the next day. Midnight has hour 0, so it goes to 09:00 of the day that has just begun, not a day later. All of this reads the hour from the DateTime as passed, so it relies on the caller giving local time, as the 09:00 and 18:00 start hours for the other kinds already do.

Holding a notification overnight leaves more time for the player to open the game and deal with the car before the message goes out. The car unlock screen cancels by the CAR_UNLOCK id when it schedules again, and also when no locked cars are left. The id does not change, so that cancelling works the same for a notification that has been moved to the morning. Whether every way of claiming a car passes through that screen still has to be checked, but a gap there would exist with the present timing too, only for a shorter while.

The window also makes the feature harder to try out. Someone testing in the evening would schedule a car notification and see nothing until morning. The header says that a per-kind override replaces the computed time with a number of seconds from now, and the car method already passes devLocalNotificationScheduleIntervalCarUnlockReady for that purpose. But the console offers a control only for daily rewards and world unlock, so that pref has no control there. I add the third control after the existing two, with the same 5 to 20 second presets, so it acts like its neighbours and their order on the console stays as it is.

When an override is set, the time computed from the window is ignored. That is what I want: a tester who asks for ten seconds at 23:00 should get ten seconds. It also means the window itself cannot be observed through the override, which is one more reason to keep it as a function that takes its hours as arguments and can be called directly.

The signature of scheduleCarUnlockReadyNotification stays the same, so the car unlock screen compiles as before, and the only difference it sees is the later time for evening and night. The summary on that method becomes false and has to describe the window, and the header comment has to name all three console controls and mention the hours per kind.

A test should pin down the window function with hours 9 and 21: 14:30, 09:00 and 20:59 come back unchanged, 02:15, 00:00 and 08:59 give 09:00 on the same date, and 21:00 and 23:40 give 09:00 on the next date. A case on the last day of a month is worth having as well, to show that the date rolls over properly. The console control needs only a manual look: choose five seconds, schedule a car notification late in the evening, and see that it arrives at once and not in the morning.

@@ -1,11 +1,13 @@
 /*
  * Schedules local notifications for daily rewards, world unlocks and car-unlock readiness. Each
- * public schedule method builds user data tagged with a source and an intent, picks a send time,
+ * public schedule method builds user data tagged with a source and an intent, picks a send time
+ * that respects the hours allowed for its kind,
  * and goes through scheduleNotificationWithDebug. That method either adds up to an hour of random
  * delay to the time or, when a per-kind player pref override is set, schedules that many seconds
  * from now instead. scheduleNotification turns the absolute time into a delay from DateTime.Now,
  * logs it, hands it to ILocalNotifications and reports an analytics event. The static constructor
- * adds interval override controls for daily rewards and world unlock to the debug console.
+ * adds interval override controls for daily rewards, world unlock and car unlock readiness to the
+ * debug console.
  */
 using com.beltelor.LORVARELGame;
 using com.beltelor.LORVARELGame.Analytics;
@@ -34,6 +36,17 @@
     /// at 18:00 and world unlock ones at 09:00.
     /// </summary>
     private const int START_HOUR_DAILY_REWARD = 18;
+
+    /// <summary>
+    /// A car can become ready at any hour. From 09:00 up to, but not including, 21:00 its
+    /// notification keeps the ready time; outside of these hours it waits for the next 09:00.
+    /// </summary>
+    private const int START_HOUR_CAR_UNLOCK = 9;
+    /// <summary>
+    /// The random delay of up to an hour is added after the hours are checked, so a car unlock
+    /// notification that keeps its ready time still goes out before 22:00.
+    /// </summary>
+    private const int END_HOUR_CAR_UNLOCK = 21;
 
     /// <summary>
     /// Every notification scheduled here carries this source pair, which is what
@@ -114,6 +127,16 @@
             DurationExts.seconds(15), DurationExts.seconds(20)
           )
         );
+        // Car unlock notifications are held until morning at night, so without an override they
+        // can not be tested in the evening.
+        dc.registrarFor("Car Unlock Ready Notifications").registerNumericOpt(
+          "Interval override", devLocalNotificationScheduleIntervalCarUnlockReady.strict,
+          Duration.fromSeconds(-1), Duration.numeric,
+          ImmutableList.Create(
+            DurationExts.seconds(5), DurationExts.seconds(10),
+            DurationExts.seconds(15), DurationExts.seconds(20)
+          )
+        );
       };
     }
 
@@ -140,6 +163,21 @@
       return rangeStart.AddHours(startHour);
     }
 
+    /// <summary>
+    /// If the reward becomes available from startHour up to, but not including, endHour, that time
+    /// is returned unchanged; otherwise it is moved forward to the next startHour.
+    /// - as with the range start, the result is never earlier than the time of the reward
+    /// </summary>
+    public static DateTime localNotificationWithinHours(
+      DateTime rewardAvailableAt, int startHour, int endHour
+    ) {
+      var hour = rewardAvailableAt.Hour;
+      if (hour >= startHour && hour < endHour) return rewardAvailableAt;
+      // Example with startHour 9 and endHour 21: a reward at 02:15 gives 09:00 that day, and a
+      // reward at 23:40 gives 09:00 the next day.
+      return localNotificationRangeStart(rewardAvailableAt, startHour, 1);
+    }
+
 
     /// <summary>
     /// Schedules a local notification about a world unlock.
@@ -172,8 +210,11 @@
     }
 
     /// <summary>
-    /// Unlike the other two kinds, the availability time is used as is, with no alignment to a
-    /// start hour; the random delay still applies.
+    /// Schedules a local notification about a car that is ready to be unlocked.
+    ///
+    /// Unlike the other two kinds, the availability time is used as is during the day. A car that
+    /// becomes ready in the late evening or at night is announced in the morning instead. The
+    /// random delay applies in both cases.
     /// </summary>
     public static void scheduleCarUnlockReadyNotification(
       ILocalNotifications notifications, DateTime nextRewardAvailableAt,
@@ -183,7 +224,9 @@
       var userData = prepUserData(UD_INTENT_VALUE_CARUNLOCKREADY);
       scheduleNotificationWithDebug(
         devLocalNotificationScheduleIntervalCarUnlockReady.strict,
-        nextRewardAvailableAt,
+        localNotificationWithinHours(
+          nextRewardAvailableAt, START_HOUR_CAR_UNLOCK, END_HOUR_CAR_UNLOCK
+        ),
         notifications, texts, log, analytics, userData, CAR_UNLOCK
       );
     }
